The menu scene always starts at HIGH quality, with no way to pick another level without rebuilding. A slow machine, or a test that wants a cheaper setup, cannot ask for less. It should be possible to choose the starting quality by name, either with a `--quality=NAME` command-line argument or with the `MA_QUALITY` environment variable. Leaving both unset, or giving a bad value, must still start at HIGH.

When Build wires up the menu manager, it sets menu.quality to Quality_ma.HIGH directly. Everything else in that block is structure: the poster manager, the scene loader, the translations file and the unlock table. The quality is the one setting a person running the game might reasonably want to change. Build also has to keep its parameterless signature, because the program registers it as a scene builder with Engine.RegisterScene("Main", MainScene.Build) and tests call Host.MainScene.Build() directly. A parameter would break that method-group use. So the choice has to come from outside the call.

I read it from two places in a fixed order. A "--quality=NAME" argument from Environment.GetCommandLineArgs wins, then the MA_QUALITY environment variable, and HIGH remains the fallback. The caller passes that fallback in, so the default still reads plainly where the quality is set. Both sources come from the standard library, and System is already imported. A config file would have been another option, but the scene already loads one data file from the base directory, and adding a second for a single enum value is more than this needs.

Quality_ma is probably an enum, judging by the same upper-case member style as SceneLoader_ma.SceneEnum.SCENE_FILO. So I parse the name with Enum.TryParse and ignore case. That method has a trap: it also accepts digits, so "7" or "-1" would parse into a value no level defines. I reject any value whose first character is a digit or a sign. I then also require Enum.IsDefined, which additionally rules out combined names such as "HIGH, LOW". A blank, unknown or numeric value is simply ignored. A bad argument falls through to the environment variable, and a bad environment value falls through to HIGH, so a typo can never start the menu in an undefined state.

Some examples. With no argument and no variable set, the menu gets HIGH, exactly as now. With MA_QUALITY=high it still gets HIGH. If Quality_ma defines LOW, MA_QUALITY=low gives LOW, and "--quality=HIGH" on the command line overrides that and gives HIGH. MA_QUALITY=2 gives HIGH under the new lines, where a plain Enum.TryParse would have produced whatever level happens to be numbered 2.

Only two regions change: the line that assigns menu.quality, and two small private helpers beside the other builders. Nothing a caller passes today changes. With nothing set, the scene is identical, so the existing menu tests keep their results. A test should pin down a few cases. With MA_QUALITY unset, menu.quality is HIGH. A defined name given in another case is honoured. A numeric or unknown value leaves HIGH. The command-line argument takes precedence over the variable. A test that sets the variable must clear it again afterwards so other scene builds are unaffected.

@@ -130,7 +130,9 @@
                 new VignetteInfo { vignetteId = VignetteIdEnum.Credits, sceneId = -1, postfix = "CR" },
             };
 
-            menu.quality = Quality_ma.HIGH;
+            // HIGH unless a "--quality=NAME" argument or the MA_QUALITY environment variable names
+            // another level, so a slow machine or a test run can start lower without a rebuild.
+            menu.quality = StartQuality(Quality_ma.HIGH);
             menu.posterManager = posters;
             menu.sceneLoader = loader;
             menu.translations = Assets.Text(Path.Combine(AppContext.BaseDirectory, "data", "strings_ma.tsv"));
@@ -235,6 +237,32 @@
         }
 
         /// <summary>
+        /// Picks the starting quality: a "--quality=NAME" command-line argument wins, then the
+        /// MA_QUALITY environment variable, then the fallback. Names match Quality_ma values
+        /// ignoring case; numbers and unknown names are ignored, so no undefined level slips in.
+        /// </summary>
+        static Quality_ma StartQuality(Quality_ma fallback)
+        {
+            const string flag = "--quality=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+                if (arg.StartsWith(flag, StringComparison.OrdinalIgnoreCase) && TryQuality(arg.Substring(flag.Length), out Quality_ma fromArgs))
+                    return fromArgs;
+            return TryQuality(Environment.GetEnvironmentVariable("MA_QUALITY"), out Quality_ma fromEnv) ? fromEnv : fallback;
+        }
+
+        static bool TryQuality(string value, out Quality_ma quality)
+        {
+            quality = default;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            value = value.Trim();
+            // Enum.TryParse would also take "2" or "-1", which may name no level at all.
+            if (char.IsDigit(value[0]) || value[0] == '-' || value[0] == '+')
+                return false;
+            return Enum.TryParse(value, true, out quality) && Enum.IsDefined(typeof(Quality_ma), quality);
+        }
+
+        /// <summary>
         /// Each entry is an 8 by 1.5 unit button with an Image for its graphic and a black label of
         /// the same size at its centre, laid over it.
         /// </summary>
